In the time span editor, holding Ctrl with the Left or Right arrow does exactly what the bare arrow does, so getting from the days to the seconds by keyboard takes many presses. Ctrl+arrow should move by whole segment. Ctrl+Right goes to the start of the next segment, or to the end of the last one when none follows. Ctrl+Left goes to the start of the current segment, or of the previous one when the caret is already there; with nothing further left, the caret stays put. Neither leaves a selection. Bare arrows, the value and the display text stay as they are.

The key handler switches on k and compares it with bare values such as Keys.Left, so k is probably the key code without its modifiers. The Left case calls UpSelection with the selection start, and the Right case calls DownSelection with the end of the selection. Neither case looks at e.Control. Both then set Handled and SuppressKeyPress, so the text box never gets to apply its own Ctrl+arrow word movement either. The user loses the usual shortcut and gets nothing in its place.

The cost shows with an ordinary value. I know the program expects one day, two hours, three minutes and four seconds to display as "001 days 02:03:04". The segments there start at offsets 0, 9, 12 and 15, and the text ends at 17. With the caret at 0, Ctrl+Right today passes 0 to DownSelection, just as Right does. That method probably advances one character and hops over separators, so the caret should land on 1, still inside the days.

I want Ctrl+Right from 0 to land on 9, then 12, then 15, and finally 17. Going back from 17, Ctrl+Left should give 15, 12, 9 and 0. From the middle of the hours, at 10, Ctrl+Left should first go to 9, because returning to the start of the current piece is what word movement normally does. A second press then reaches 0.

The simplest idea is to call UpSelection or DownSelection repeatedly until the segment changes, but that ties the jump to the details of single-character stepping and needs its own check for when to stop. Letting the text box handle Ctrl+arrow natively is no better: its word breaks know nothing of segments, so the caret could stop on the literal "days", which is not editable. The segment offsets already hold the answer, so I walk m_Segments directly in two small methods, one per direction, placed beside the existing ones.

For the previous segment, I walk forward and remember each start that lies strictly left of the caret, stopping at the first that does not. The strict comparison is what makes a caret already at 9 go on to 0 rather than stay. For the next segment, I stop at the first start strictly greater than the caret. Until one is found, the target is the end of the segment just passed, so in the last segment the caret finishes at 17, and pressing again at 17 leaves it there.

Both targets begin as the caret's own position. Ctrl+Left at 0 therefore does nothing, and a format made only of literal text, which has no segments, leaves the caret where it was instead of indexing into an empty collection. If the display opens with literal text and the caret sits inside it, Ctrl+Left also stays put, which seems fair since there is no segment to the left.

Selections need one decision. The Right case passes the selection start plus its length, but for the jump I pass only the start in both directions, so a selected segment counts as the segment it begins. With the hours selected, from 9 to 11, Ctrl+Right gives 12 and Ctrl+Left gives 0. It also keeps the jump right if a format places two segments side by side with no separator, where the end of one is the start of the next and would otherwise be skipped. Both methods clear the selection length, so typing continues from a plain caret at the segment's start. Ctrl+Shift+arrow jumps in the same way and does not extend a selection.

Tests should send Ctrl+Right and Ctrl+Left through the text box for the display above and pin down the two sequences, the step from 10 to 9, and the resting points at 0 and 17. They should also start once from a selected segment, check that the selection length ends at zero, and confirm that the value does not change. A bare Left and Right belong next to them, since those calls keep their present arguments and should behave as they do now.

@@ -422,6 +422,29 @@
 
 		#endregion
 
+		#region PreviousSegmentSelection Method
+
+		private void PreviousSegmentSelection( int nPosition )
+		{
+			// Without a segment start to the left, the caret stays.
+			int nTarget = nPosition;
+
+			// Find the last segment that starts before the position. Inside a segment this is
+			// the start of that same segment.
+			foreach ( DisplaySegment Segment in m_Segments )
+			{
+				if ( Segment.GetStart() >= nPosition )
+					break;
+
+				nTarget = Segment.GetStart();
+			}
+
+			m_txtDisplay.SelectionStart = nTarget;
+			m_txtDisplay.SelectionLength = 0;
+		}
+
+		#endregion
+
 		#region DownSelection Method
 
 		private void DownSelection( int nPosition )
@@ -456,6 +479,31 @@
 
 		#endregion
 
+		#region NextSegmentSelection Method
+
+		private void NextSegmentSelection( int nPosition )
+		{
+			int nTarget = nPosition;
+
+			// Find the first segment that starts after the position. If there is none, the
+			// caret ends up at the end of the last segment.
+			foreach ( DisplaySegment Segment in m_Segments )
+			{
+				if ( Segment.GetStart() > nPosition )
+				{
+					nTarget = Segment.GetStart();
+					break;
+				}
+
+				nTarget = Segment.GetEnd();
+			}
+
+			m_txtDisplay.SelectionStart = nTarget;
+			m_txtDisplay.SelectionLength = 0;
+		}
+
+		#endregion
+
 		#region m_udTimeSpan_ValueChanged Method
 
 		private void m_udTimeSpan_ValueChanged( object sender, EventArgs e )
@@ -505,12 +553,20 @@
             switch (k)
             {
                 case Keys.Left:
-                    UpSelection(m_txtDisplay.SelectionStart);
+                    // With Ctrl the caret moves by whole segments.
+                    if (e.Control)
+                        PreviousSegmentSelection(m_txtDisplay.SelectionStart);
+                    else
+                        UpSelection(m_txtDisplay.SelectionStart);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Right:
-                    DownSelection(m_txtDisplay.SelectionStart + m_txtDisplay.SelectionLength);
+                    // A selected segment counts as the segment it begins.
+                    if (e.Control)
+                        NextSegmentSelection(m_txtDisplay.SelectionStart);
+                    else
+                        DownSelection(m_txtDisplay.SelectionStart + m_txtDisplay.SelectionLength);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
